Getting every care plan entry of one type out of a list currently takes a throwaway entry that only carries the type, plus the shared comparer and a search helper. Callers should be able to ask for a type directly, on an unsorted list, and get the matches in list order.

The type tag can only be compared here between two whole entries: CompareStatic takes a CarePlanData on each side and reads a.type and b.type. Anyone who holds just a type value has to wrap it in an entry first to use that comparison. One caller does this today: it sorts its list with CompareType(), creates an empty CarePlanData and passes both to a search helper. The helper probably relies on that sort, which still has to be checked, but either way the question "which entries are labs?" needs more setup than it should.

I want a static method on CarePlanData that takes the list and a type and returns the matches. It needs a comparison between an entry and a bare tag, so I add a CompareStatic overload for that and let the two-entry version call it with b.type. That keeps the integer comparison in one place. Building the dummy entry inside the new method would only hide the awkwardness, and sorting first would reorder the caller's list. A plain pass over the list needs neither.

Take a list tagged Lab, Instructions, Lab. With the present lines, comparing the first entry to Lab through CompareStatic means creating a second entry, setting its type and getting 0 back. With the new lines, GetAllOfType(list, Lab) returns the first and third entries in that order and leaves the list untouched. Asking for a type that does not occur gives an empty list, not null.

A null entry has no tag, so the new method leaves it out. The two-entry comparison still throws NullReferenceException when either side is null, because b.type is read for the call and a.type inside the overload, so its comment stays true. A null list also throws, which I accept as a caller mistake. Tests should pin down the unsorted case with its order, the empty result, the skipped null entry, and that CompareType() still orders two entries by the integer value of their type.

@@ -44,6 +44,18 @@
 			return TypeComparer;
 		}
 
+		/// <summary>
+		/// Returns the entries tagged with the given type, in the order they have in the list.
+		/// The list does not have to be sorted, and null entries are left out.
+		/// </summary>
+		public static List<CarePlanData> GetAllOfType(List<CarePlanData> entries, Utilities.CarePlanType type) {
+			List<CarePlanData> matches = new List<CarePlanData>();
+			foreach (CarePlanData entry in entries) {
+				if (entry != null && ComparerClasses.CompareType.CompareStatic(entry, type) == 0) matches.Add(entry);
+			}
+			return matches;
+		}
+
 		public class ComparerClasses {
 			public class CompareType : IComparer<CarePlanData> {
 				public int Compare(CarePlanData a, CarePlanData b) {
@@ -54,7 +66,13 @@
 				/// NullReferenceException.
 				/// </summary>
 				public static int CompareStatic(CarePlanData a, CarePlanData b) {
-					return normeto.opti.utilities.NORMETOInt.CompareNormal().Compare((int)a.type, (int)b.type);
+					return CompareStatic(a, b.type);
+				}
+				/// <summary>
+				/// Compares one entry with a bare type tag, so no second entry is needed.
+				/// </summary>
+				public static int CompareStatic(CarePlanData a, Utilities.CarePlanType type) {
+					return normeto.opti.utilities.NORMETOInt.CompareNormal().Compare((int)a.type, (int)type);
 				}
 			}
 		}
